The machine category setup spells out the same child table mapping four times, for close, component, diagnostic and fault codes. The level and category join, the principal key on the category and the three-part row key are all written by hand in each. The only real differences are the table and the code column, but a reader has to compare the four to find that out, and a change to the join must be made four times without a slip. State those shared rules once. The resulting database model must stay exactly as it is now: same tables, columns, keys and relationships.

The category configuration owns four collections: CloseCodes, ComponentCodes, DiagnosticCodes and FaultCodes. Each is built with its own OwnsMany call, and each body does the same things in the same order. It declares the level as a short and the category ID as a string, ties the rows to the owner through that pair, points the pair at DisplaySequence and CodeID on the category, names a table, and sets a key of level, category and code.

When I compare the four bodies, only two things vary in effect: the table name and the last key part. The class used inside nameof varies as well, but nameof yields just the member name, so every body passes the strings "CategoryLevel" and "CategoryID". Everything else is a copy. The close-code body also carries comments explaining the choices, while the other three repeat those choices without the explanation.

The copying matters because the join is the delicate part. HasPrincipalKey on DisplaySequence and CodeID makes that pair an alternate key on the category. All four lists have to name the same pair in the same order. If someone changed three of them and missed the fourth, the code would still compile, and that list would simply be related to the category by a different rule from its neighbours. Nothing in the present layout makes such a slip stand out.

So I want the shared rules in one private generic method on this class, with each OwnsMany body reduced to a single call that says what is particular to its list. The method takes the owned navigation builder, the table name and three property names. CodeMachineCategory is fixed as the owner type, because the principal key lambda reads DisplaySequence and CodeID from it and no other owner is meant to use this method. Only the code class is a type parameter, and the compiler infers it from the builder each body already receives.

The first design question is how to pass the property names. CategoryLevel and CategoryID are spelled the same in all four classes, so the method could hold them itself and take only the table and the code column. I decide against that. Property<short> with a string name does not require a matching member on the class; when none exists, Entity Framework Core creates a shadow property. If one code class later renamed its CategoryLevel, a name fixed inside the method would go on working against a shadow property, and the real member would be mapped as something else.

Passing all three names with nameof from each call keeps the check the current code has: a rename in any single class breaks the build at that class's own call. It costs two extra arguments per list, which I accept. The calls are then four lines each, and those four lines hold exactly what a reader needs to know about that table.

Another option is a common interface or base class for the four code classes, with typed lambdas in place of strings. That would reach into entity classes that other code probably uses, and a new base type in an EF model invites questions about inheritance mapping that have nothing to do with this need. A loop over table names does not work either, because each collection has its own element type and its own navigation expression.

I keep the four OwnsMany calls themselves in the Configure method. The navigation expression is the natural heading for each list, and leaving it there means the method for categories still shows at a glance which collections it owns. Hiding the OwnsMany call as well would mean passing an expression over a collection whose declared type I would have to spell out, and it would save almost nothing.

The order of calls inside the shared method follows the present bodies: the two properties first, then the owner link with its foreign key and principal key, then the table and the row key. The property types should be settled before the foreign key refers to them by name, so I see no reason to shuffle this. The generic parameter needs a class constraint, since the owned navigation builder only accepts reference types for the dependent side.

Take a category X at level 2 with close code C1. Under the present lines the row goes to SJO_CategoryCloseCode with the key (2, X, C1), and the first two parts refer to the category's DisplaySequence and CodeID. Under the new lines the call passes that same table name with "CategoryLevel", "CategoryID" and "CloseCode", so the foreign key is built from the first two and the row key from all three. The row and its key come out identical.

The fault list behaves the same way. Today its body builds a key from "CategoryLevel", "CategoryID" and "FaultCode" on SJO_CategoryFaultCode. Afterwards those three strings arrive as arguments and land in the same HasKey positions. The argument order matters here: all of them are plain strings, so swapping level and category in a call would compile. I therefore keep every call in the order level, category, code, one name to a line, which makes a swap easy to spot.

The comments need to move with the rules they explain. The notes on why short and string are declared, on the alternate key being unique across categories, and on each code appearing once per level and category pair all belong beside the shared statements, worded for any code list and not for close codes alone. I also add a sentence to the description at the top of the file, so that someone looking for the join knows it is written in one place.

Because the model is meant to be unchanged, no migration should follow from this. The most useful check is to build the model and look at the four owned types. For each one, a test should pin the table name, the primary key properties in order, the foreign key properties in order, and the principal key being DisplaySequence and CodeID. It should also confirm that the category has a single alternate key on that pair, shared by all four lists. Generating a migration against the existing snapshot and finding it empty would say much the same thing from the other side.

I leave the other owned collections in this class alone. Those that hang off a model or a machine are probably keyed by a single owner column and do not need a principal key on a pair, so pushing them through the same method would mean optional arguments and branches. The four category lists share one shape completely, and a method that serves just that shape stays short enough to read in one go. If a fifth code list of this kind is ever needed, it takes one OwnsMany call with its table and its three names.

@@ -5,7 +5,8 @@
  * Child collections such as categories, attachments, journals, custom fields and category code
  * lists are mapped as owned types in their own tables. Each child table is keyed by the owner's
  * key columns plus a child ID or code. Many C# property names differ from their column names, so a
- * rename on either side must be mirrored here.
+ * rename on either side must be mirrored here. The code lists of a machine category all have the
+ * same shape, so their join and key rules are written once, in MapCategoryCodes.
  */
 using Landador.Web.Data.Finance;
 using Microsoft.EntityFrameworkCore;
@@ -202,58 +203,36 @@
             // for example, close code C1 for category X at level 2 is stored as row (2, X, C1).
             builder.OwnsMany(c => c.CloseCodes, t =>
             {
-                // The two foreign key properties are declared explicitly as short and string to
-                // line up with the DisplaySequence and CodeID principal key pair.
-                t.Property<short>(nameof(CategoryCloseCode.CategoryLevel));
-                t.Property<string>(nameof(CategoryCloseCode.CategoryID));
-                // HasPrincipalKey makes (DisplaySequence, CodeID) an alternate key, so that pair
-                // must be unique across all categories.
-                t.WithOwner()
-                    .HasForeignKey(nameof(CategoryCloseCode.CategoryLevel), nameof(CategoryCloseCode.CategoryID))
-                    .HasPrincipalKey(c => new { c.DisplaySequence, c.CodeID });
-                // The key adds the close code itself, so each close code appears once per level
-                // and category pair.
-                t.ToTable("SJO_CategoryCloseCode")
-                    .HasKey(nameof(CategoryCloseCode.CategoryLevel), nameof(CategoryCloseCode.CategoryID),
-                        nameof(CategoryCloseCode.CloseCode));
+                MapCategoryCodes(t, "SJO_CategoryCloseCode",
+                    nameof(CategoryCloseCode.CategoryLevel),
+                    nameof(CategoryCloseCode.CategoryID),
+                    nameof(CategoryCloseCode.CloseCode));
             });
 
             // Component, diagnostic and fault codes repeat the close-code mapping, each with its
             // own table and code column.
             builder.OwnsMany(c => c.ComponentCodes, t =>
             {
-                t.Property<short>(nameof(CategoryComponentCode.CategoryLevel));
-                t.Property<string>(nameof(CategoryComponentCode.CategoryID));
-                t.WithOwner()
-                    .HasForeignKey(nameof(CategoryComponentCode.CategoryLevel), nameof(CategoryComponentCode.CategoryID))
-                    .HasPrincipalKey(c => new { c.DisplaySequence, c.CodeID });
-                t.ToTable("SJO_CategoryComponentCode")
-                    .HasKey(nameof(CategoryComponentCode.CategoryLevel), nameof(CategoryComponentCode.CategoryID),
-                        nameof(CategoryComponentCode.ComponentCode));
+                MapCategoryCodes(t, "SJO_CategoryComponentCode",
+                    nameof(CategoryComponentCode.CategoryLevel),
+                    nameof(CategoryComponentCode.CategoryID),
+                    nameof(CategoryComponentCode.ComponentCode));
             });
 
             builder.OwnsMany(c => c.DiagnosticCodes, t =>
             {
-                t.Property<short>(nameof(CategoryDiagnosticCode.CategoryLevel));
-                t.Property<string>(nameof(CategoryDiagnosticCode.CategoryID));
-                t.WithOwner()
-                    .HasForeignKey(nameof(CategoryDiagnosticCode.CategoryLevel), nameof(CategoryDiagnosticCode.CategoryID))
-                    .HasPrincipalKey(c => new { c.DisplaySequence, c.CodeID });
-                t.ToTable("SJO_CategoryDiagnosticCode")
-                    .HasKey(nameof(CategoryDiagnosticCode.CategoryLevel), nameof(CategoryDiagnosticCode.CategoryID),
-                        nameof(CategoryDiagnosticCode.DiagnosticCode));
+                MapCategoryCodes(t, "SJO_CategoryDiagnosticCode",
+                    nameof(CategoryDiagnosticCode.CategoryLevel),
+                    nameof(CategoryDiagnosticCode.CategoryID),
+                    nameof(CategoryDiagnosticCode.DiagnosticCode));
             });
 
             builder.OwnsMany(c => c.FaultCodes, t =>
             {
-                t.Property<short>(nameof(CategoryFaultCode.CategoryLevel));
-                t.Property<string>(nameof(CategoryFaultCode.CategoryID));
-                t.WithOwner()
-                    .HasForeignKey(nameof(CategoryFaultCode.CategoryLevel), nameof(CategoryFaultCode.CategoryID))
-                    .HasPrincipalKey(c => new { c.DisplaySequence, c.CodeID });
-                t.ToTable("SJO_CategoryFaultCode")
-                    .HasKey(nameof(CategoryFaultCode.CategoryLevel), nameof(CategoryFaultCode.CategoryID),
-                        nameof(CategoryFaultCode.FaultCode));
+                MapCategoryCodes(t, "SJO_CategoryFaultCode",
+                    nameof(CategoryFaultCode.CategoryLevel),
+                    nameof(CategoryFaultCode.CategoryID),
+                    nameof(CategoryFaultCode.FaultCode));
             });
         }
 
@@ -270,5 +249,33 @@
             builder.ToTable("SEQ_CodeMachineOwner")
                 .HasKey(c => c.CodeID);
         }
+
+        // Maps one code list of a machine category to its own table. The lists differ only in
+        // their table and code column. Callers pass all property names with nameof, because a
+        // name that no longer matches the code class would quietly become a shadow property.
+        private static void MapCategoryCodes<TCode>(
+            OwnedNavigationBuilder<CodeMachineCategory, TCode> t,
+            string table,
+            string levelProperty,
+            string categoryProperty,
+            string codeProperty)
+            where TCode : class
+        {
+            // The two foreign key properties are declared explicitly as short and string to
+            // line up with the DisplaySequence and CodeID principal key pair.
+            t.Property<short>(levelProperty);
+            t.Property<string>(categoryProperty);
+
+            // HasPrincipalKey makes (DisplaySequence, CodeID) an alternate key, so that pair
+            // must be unique across all categories. Every code list shares this one key.
+            t.WithOwner()
+                .HasForeignKey(levelProperty, categoryProperty)
+                .HasPrincipalKey(c => new { c.DisplaySequence, c.CodeID });
+
+            // The key adds the code itself, so each code appears once per level and category
+            // pair within its table.
+            t.ToTable(table)
+                .HasKey(levelProperty, categoryProperty, codeProperty);
+        }
     }
 }
